After the Nervoso button starts revealing the nervous system, the groups appear one frame at a time, but the button already shows its next step. A click during that window runs the meninges step on a half-shown system, and the remaining frames then bring the meninges back in a step that expects them hidden. A search or remove request in that window is also undone by the later frames. A click during the reveal should simply finish it at once and leave the button on the same step. Search and remove requests should win over an unfinished reveal.

Today a click on the step 1 button starts the Nervoso coroutine and sets NervousButtonState to 4 in the same pass. The coroutine looks up the six tagged groups and then yields once per frame. It shows nerves, limbic, cerebellum, eyes, brain and meninges in that order, each with its collider on and its real material. One more yield follows before aguarde goes back to 0. The comment in the step 1 block already admits the gap: a click on the step 4 button during those frames acts on groups that are only partly revealed.

Here is a concrete case under the present code. The step 1 click happens in frame F, so the coroutine runs up to its first yield inside that OnGUI pass. Nerves appear in F+1, limbic in F+2, cerebellum in F+3, eyes in F+4, brain in F+5 and meninges in F+6, and aguarde drops in F+7. Say the user clicks ":::: Nervoso" after the cerebellum frame but before the eye frame. The step 4 branch then either broadcasts the search requests or hides the meninges, turns off their colliders, sets botaoPele.search and moves to step 3. The meninges are already hidden at that point. Three frames later the coroutine turns them on again with colliders and the real material. Step 3 then shows a system whose meninges should be hidden but are visible and clickable.

The search paths have the same race. A search value of 1 puts x-ray on every group and tints the target, and a value of 2 hides everything and returns to step 1. The coroutine keeps running after either of them. With 2, which wNervoso's "remover" button and several other system windows send, the hidden groups come back over the next frames. The button now sits on step 1, so a click starts a second coroutine on top of the first. With 1, the later frames overwrite the x-ray material with real materials and turn colliders back on.

What I want is for a click during the reveal to act as a skip: show every remaining group at once and leave the step at 4. The next click then does the normal step 4 work on a complete system. The label must stay ":::: " plus the caption, because the step tests look buttons up by label. A pending search request should stop the reveal before it does its own work, so nothing the coroutine does later can undo it.

The obvious signal is aguarde, which is 1 for the whole coroutine. But it stays 1 for one frame after the meninges are already shown. If I keyed the skip on aguarde, a click in that last frame would only skip, even though nothing is left to reveal. A test that waits until the meninges are on and then clicks ":::: Nervoso" expects the meninges to go off. I therefore add a separate private flag, revelando. It is set true next to aguarde =1 and cleared right after the meninges group is shown, before the final yield. The notice timing stays as it is, and the skip applies only while some group is really still hidden.

To finish the reveal on demand I need the same per-group work the coroutine does. Keeping one copy of it matters: if the skip used different loops, a skipped reveal could differ from a full one. So I move that work into a small MostraGrupo helper that enables the renderer and collider and assigns a material to every object in an array. The coroutine calls it for each group between the same yields as before, in the same order and with the same materials. A second method, CompletaNervoso, stops the coroutine with StopAllCoroutines and calls MostraGrupo for all six groups in the coroutine's order. It then clears revelando and sets aguarde to 0. StopAllCoroutines is safe here because this component runs only the one coroutine. Showing a group that is already shown just sets the same values again.

CompletaNervoso works on the estados arrays the coroutine filled. The coroutine fills all six before its first yield, inside the StartCoroutine call, so they are always set by the time revelando is true and any other pass can see it. In both search branches I call it before the fresh lookups, so the arrays are still the coroutine's own. I call it only when revelando is true, so outside a reveal neither search path changes.

For the button I leave the step 4 body alone and draw a separate button in its place while revelando is true. It uses the same scaled rect and the same ":::: " label, and a click on it only calls CompletaNervoso. The existing block gets the condition NervousButtonState == 4 && !revelando. Someone could instead wrap the broadcast and meninges checks in one more condition inside the click body. That would tangle a third case into two checks whose comment says they are exact complements. Two blocks keep that comment true. If the skip fires, the normal block draws in the same pass, but the mouse event is already used, so it cannot fire too.

In the earlier case, the click after the cerebellum frame now stops the coroutine. It shows eyes, brain and meninges with their real materials and colliders and clears the wait notice. NervousButtonState stays 4 and the button still reads ":::: Nervoso". A click after that hides the meninges and moves to step 3, and nothing turns them back on. If the click comes in the frame after the meninges appear but before aguarde drops, revelando is already false, so the meninges step runs just as it does today.

For search 2 in the middle of a reveal, the groups are first all shown and then, in the same pass, hidden with their colliders off, and the step goes to 1. With no coroutine left, they stay hidden, and the next step 1 click starts exactly one new reveal. For search 1, the reveal is completed, so every group is visible. The x-ray pass and the magenta target tint then stand, and no later frame restores real materials.

Some edge cases remain. A search that arrives after the meninges frame but before the final yield leaves the coroutine running. All it still does is set aguarde to 0, which is harmless. If the object were disabled during a reveal, the coroutine would stop without clearing revelando. This component is added once to the UI and never switched off, so that case probably does not occur. If it did, the worst outcome is that the next step 4 click acts as a skip.

One comment needs updating because it becomes false. It is the step 1 comment that warns about partly revealed groups, which now has to describe the skip. The coroutine's header comment about order, colliders, materials and aguarde stays true. Nothing else that other classes use changes. search, NervousButtonState and aguarde keep their names and meaning, and the notice text and button labels are unchanged.

A test should pin three things. First, clicking ":::: Nervoso" while some groups are still hidden leaves the label at ":::: Nervoso" and the meninge on afterwards, and no later frame changes that. Second, setting search to 2 in the middle of a reveal leaves the meninge off once the frames have passed, with the button on step 1. Third, the existing case still holds: once the meninge is on, a ":::: Nervoso" click gives "::: Nervoso" with the meninge off.

@@ -62,6 +62,12 @@
 
 	[System.NonSerialized]
 	public static int NervousButtonState = 1;
+
+	/// <summary>
+	/// True while the Nervoso coroutine still has groups to show. It goes false as soon as the
+	/// meninges appear, one frame before aguarde drops back to 0.
+	/// </summary>
+	private bool revelando;
 	
 
 //-----------------------------------------
@@ -112,8 +118,9 @@
 				{ StartCoroutine(Nervoso());
 					
 					// The step becomes 4 at once, while the coroutine is still enabling groups
-					// over the next frames. A click on the step 4 button during that time acts on
-					// groups that are only partly revealed.
+					// over the next frames. A click on the step 4 button during that time finishes
+					// the reveal at once and keeps step 4, so the meninges step only ever acts on
+					// a fully shown system.
 					NervousButtonState = 4;		
 				}
 }
@@ -155,7 +162,16 @@
 }
 		}
 			
-		if (NervousButtonState == 4) {
+		// While groups are still being revealed, the step 4 button only finishes the reveal and
+		// keeps this step. Its rect and label match the normal step 4 button.
+		if (NervousButtonState == 4 && revelando) {
+if (onScreenControl.showControls ==1) { 
+			if (GUI.Button(new Rect(10,285 * onScreenControl.scaleY,120 * onScreenControl.scaleAverage,50 * onScreenControl.scaleY), ":::: " + rotulo)) 
+				{ CompletaNervoso(); }
+}
+		}
+
+		if (NervousButtonState == 4 && !revelando) {
 if (onScreenControl.showControls ==1) { 
 			if (GUI.Button(new Rect(10,285 * onScreenControl.scaleY,120 * onScreenControl.scaleAverage,50 * onScreenControl.scaleY), ":::: " + rotulo)) 
 				{
@@ -181,6 +197,9 @@
 		if (search ==1) {		
 			// This runs on every pass whatever showControls is, so a request is handled even while
 			// the buttons are hidden.
+			// A reveal still in progress is finished first, so its later frames cannot put the
+			// real materials and colliders back over the x-ray view.
+			if (revelando) CompletaNervoso();
 			estados = GameObject.FindGameObjectsWithTag ("cerebro");
 							estados2 = GameObject.FindGameObjectsWithTag ("cerebelo");
 							estados3 = GameObject.FindGameObjectsWithTag ("olho");
@@ -212,6 +231,9 @@
 
 
 	if (search ==2) {
+			// A reveal still in progress is stopped first, so its later frames cannot show the
+			// groups again after they are hidden below.
+			if (revelando) CompletaNervoso();
 			estados = GameObject.FindGameObjectsWithTag ("cerebro");
 							estados2 = GameObject.FindGameObjectsWithTag ("cerebelo");
 							estados3 = GameObject.FindGameObjectsWithTag ("olho");
@@ -237,6 +259,33 @@
 
 //-----------------------------------------
 //-----------------------------------------
+//	MOSTRA GRUPO
+//-----------------------------------------
+//-----------------------------------------
+
+	// Shows every object of one group with its collider on and the given material. The
+	// Nervoso coroutine and CompletaNervoso both use it, so a skipped reveal ends the same way
+	// as a full one.
+	public void MostraGrupo (GameObject[] grupo, Material material) {
+		for (int i =0; i < grupo.Length; ++i) { grupo[i].renderer.enabled = true; grupo[i].collider.enabled = true; grupo[i].renderer.material = material;}
+	}
+
+	// Stops the Nervoso coroutine and shows all six groups at once, in the coroutine's order,
+	// using the arrays it filled. It then clears the wait notice.
+	public void CompletaNervoso () {
+		StopAllCoroutines();
+		MostraGrupo(estados4, NerveMaterial);
+		MostraGrupo(estados5, LimbicMaterial);
+		MostraGrupo(estados2, CerebellumMaterial);
+		MostraGrupo(estados3, EyeMaterial);
+		MostraGrupo(estados, BrainMaterial);
+		MostraGrupo(estados6, MeningesMaterial);
+		revelando = false;
+		aguarde =0;
+	}
+
+//-----------------------------------------
+//-----------------------------------------
 //	FUNÇÃO INICIORIA
 //-----------------------------------------
 //-----------------------------------------
@@ -246,6 +295,7 @@
 				// limbic, cerebellum, eyes, brain, meninges over seven yields, each with colliders
 				// on and its real material. aguarde stays 1 until after the last yield.
 				aguarde =1;
+				revelando = true;
 				estados = GameObject.FindGameObjectsWithTag ("cerebro");
 							estados2 = GameObject.FindGameObjectsWithTag ("cerebelo");
 							estados3 = GameObject.FindGameObjectsWithTag ("olho");
@@ -253,17 +303,20 @@
 							estados5 = GameObject.FindGameObjectsWithTag ("limbico");
 							estados6 = GameObject.FindGameObjectsWithTag("meninge");					
 				yield return null;
-						for (int bh =0; bh < estados4.Length; ++bh) { estados4[bh].renderer.enabled = true;estados4[bh].collider.enabled = true;estados4[bh].renderer.material = NerveMaterial;}	
-				yield return null;
-						for (int wc =0; wc < estados5.Length; ++wc) { estados5[wc].renderer.enabled = true;estados5[wc].collider.enabled = true;estados5[wc].renderer.material = LimbicMaterial;}
-				yield return null;
-						for (int z =0; z < estados2.Length; ++z) { estados2[z].renderer.enabled = true; estados2[z].collider.enabled = true; estados2[z].renderer.material = CerebellumMaterial;}
-				yield return null;
-						for (int wet =0; wet < estados3.Length; ++wet) { estados3[wet].renderer.enabled = true; estados3[wet].collider.enabled = true; estados3[wet].renderer.material = EyeMaterial;}
-				yield return null;
-						for (int a =0; a < estados.Length; ++a) { estados[a].renderer.enabled = true;estados[a].collider.enabled = true;estados[a].renderer.material = BrainMaterial;}
-				yield return null;
-						for (int asd =0; asd < estados6.Length; ++asd) { estados6[asd].renderer.enabled = true; estados6[asd].collider.enabled = true; estados6[asd].renderer.material = MeningesMaterial;}
+						MostraGrupo(estados4, NerveMaterial);
+				yield return null;
+						MostraGrupo(estados5, LimbicMaterial);
+				yield return null;
+						MostraGrupo(estados2, CerebellumMaterial);
+				yield return null;
+						MostraGrupo(estados3, EyeMaterial);
+				yield return null;
+						MostraGrupo(estados, BrainMaterial);
+				yield return null;
+						MostraGrupo(estados6, MeningesMaterial);
+						// Every group is shown now, so a click runs the normal step 4 action even
+						// though the wait notice stays up for one more frame.
+						revelando = false;
 				yield return null;								
 	aguarde =0;	
 	}
